The theme looks up the game's Norse and Averia fonts only once. If the first read of Title, Body or BodyBold comes before the game has loaded those fonts, the lookup finds nothing and is never tried again. The mod's windows then keep Unity's default font for the whole session, even after the fonts are loaded. If a font found earlier is later destroyed, the fallback chains can still hand back the dead object instead of a live alternative. The theme should keep looking for missing fonts, without scanning on every call, and should return only fonts that are still loaded.

Today `Look` sets `_looked = true` before it searches. Its own comment says a failed lookup is therefore not retried. The search is `Resources.FindObjectsOfTypeAll<Font>()`, which only sees fonts that are loaded at that moment. The outcome depends entirely on when the first caller reads `Theme.Title`, `Theme.Body` or `Theme.BodyBold`. If that first read comes early, all four fields stay null for good. If the game has loaded Norse but not Averia yet, the Averia pair stays null for good, even though the other family was found.

The callers make this timing real rather than theoretical. The config menu applies `Theme.Body` to its small style and builds tab buttons with `Theme.BodyBold`. The Odin challenge window applies `Theme.BodyBold` too. Any of these can run on the first frame the mod draws, and nothing stops that from happening before the game's UI fonts exist. One unlucky early read costs the whole session its fonts. No crash points at the cause, because `Apply` quietly ignores a null font.

There is a second, smaller flaw in the three getters. They pick a font with `??`, for example `_norseBold ?? _norse ?? _averiaBold`. `Font` is a Unity object, and C#'s `??` does not use Unity's overloaded null check. A font that has been destroyed still has a non-null reference, so `??` returns it and never reaches the live fallback behind it. `Apply` then tests `f != null` with Unity's operator and drops the dead font, so the style falls back to the default. It would have been better to use the next font in the chain.

The fix has three parts. First, the lookup should count as done only once both families are in hand and still loaded. Second, until then it should try again, but not on every property read. Third, the getters should choose the first font that Unity still considers alive. I will replace the bool with a time stamp, `_nextLook`. The early exit becomes `_norse != null && _averia != null`. Because this is Unity's operator, the exit also fails when a cached font has been destroyed, which sends the lookup round again. `_norse` already falls back to `_norseBold`, and `_averia` falls back to `_averiaBold`. So checking those two fields means each family has been found in at least one weight.

For the throttle I will use `Time.realtimeSinceStartup` and allow at most one scan per second. `FindObjectsOfTypeAll` walks every loaded object of the type, so scanning on every getter call would be wasteful if a caller reads the properties each frame. A real-time clock still works while the game is paused. On the very first call `_nextLook` is 0, so that call always scans.

I considered simply dropping the flag and scanning every time until both families appear. That would fix the timing problem but risks a heavy scan on every frame in the case where a family is genuinely missing. I also considered a fixed number of retries, but a count says nothing about how long the game takes to load its fonts. A time-based throttle covers both cases.

The retries create a logging problem. The log line currently runs once. Left as it is, it would run on every retry and repeat the same "norse=- averia=-" line once a second while fonts are missing. I will build the same text as today and log it only when it differs from the last text logged. The wording stays exactly as before. The visible difference is that a second line appears when the fonts are finally found, or when they change later. That second line is useful, because it shows the lookup recovered.

For the getters I will add a small helper that takes two or three fonts. It returns the first one that passes Unity's `!= null`, and a real null if none do. Fixed parameters avoid allocating an array on each call. With this helper, a destroyed `_norseBold` next to a live `_norse` gives `_norse`. It also covers the window between retries, where the throttle has returned early and the fields may still hold dead references. Inside the search itself, plain `??` is fine: the lambda filters with `x != null` under Unity's operator, so it only ever yields live fonts or a true null.

Here are some example timings. Say the first read of `Theme.Body` happens at 0.3 s, before any game fonts are loaded. Under the present lines, `_looked` becomes true, nothing is found, and `Body` returns null at 0.3 s, at 5 s and at 500 s. Under the new lines, the scan at 0.3 s finds nothing and sets `_nextLook` to 1.3. A read at 0.8 s returns null without scanning. Suppose the game loads AveriaSerifLibre-Regular and -Bold by 2.0 s. A read at 2.0 s scans again and finds them, so `Body` returns AveriaSerifLibre-Regular and the log shows the new names. Once Norse has also been found, every later read returns through the early exit without scanning.

A second example: Norse is found at the first read but Averia is not. Today `Title` keeps working while `Body` and `BodyBold` stay null forever. With the change, `Title` still works at once. Later reads keep retrying once a second until Averia turns up, and the scan then fills both Averia fields. Each retry reassigns all four fields from what is loaded at that moment, so a Norse font still in memory is simply found again.

Some edge cases need noting. If a family never exists in the game, the lookup keeps retrying once a second, but only when a getter is actually read, so the cost stays bounded. If the search throws, the catch still swallows the exception and leaves the fields as they were. `_nextLook` has already moved forward, so the next try comes a second later rather than immediately. Callers that build a style once and cache it probably only benefit if they build it after the fonts load. Callers that read the properties again pick up the fonts as soon as they are found. The file header comment says fonts are looked up once, so it needs rewording, and the comment above the old flag goes away along with the flag.

A test should cover several cases. Reading `Body` before any Averia font is loaded should return null. Reading it again within a second should not scan. Reading it after loading a font named AveriaSerifLibre-Regular and waiting past the second should return that font. When a bold Norse font is destroyed but a regular one named Norse stays loaded, `Title` should return the regular one rather than the dead object. The log should record a line only when the found names change.

@@ -1,9 +1,10 @@
 /*
  * Holds the UI's shared colour palette, the game fonts it uses and textures drawn pixel by pixel
- * in code. Fonts are looked up once by name among the loaded Font assets, with fallbacks within
+ * in code. Fonts are looked up by name among the loaded Font assets, with fallbacks within
  * and between the Norse and Averia families. The Title, Body and BodyBold properties start that
- * lookup and can return null, which Apply ignores. Frame, Solid, Rule and the cached Valknut
- * sprite all draw through Make.
+ * lookup, repeat it at most once a second while a family is still missing or has been unloaded,
+ * and can return null, which Apply ignores. Frame, Solid, Rule and the cached Valknut sprite all
+ * draw through Make.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,20 @@
         public static readonly Color Panel = new Color(0.075f, 0.06f, 0.045f, 0.94f);
         public static readonly Color Slot = new Color(0.11f, 0.085f, 0.06f, 0.88f);
 
-        static bool _looked;
+        static float _nextLook;
+        static string _logged;
         static Font _norse, _norseBold, _averia, _averiaBold;
         static void Look()
         {
-            if (_looked) return;
-            // The flag is set before the search, so a failed lookup is not retried, and an
-            // exception leaves whichever fonts were already found.
-            _looked = true;
+            // Both families found and still loaded: nothing to do. Font is a Unity object, so this
+            // check also fails once a cached font has been destroyed, which sends the lookup round again.
+            if (_norse != null && _averia != null) return;
+            // Fonts the game has not loaded yet cannot be found, so a lookup that comes up short is
+            // tried again, but at most once a second because it scans every loaded font. An
+            // exception leaves whichever fonts were already found until the next try.
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextLook) return;
+            _nextLook = now + 1f;
             try
             {
                 var fonts = UnityEngine.Resources.FindObjectsOfTypeAll<Font>();
@@ -38,13 +45,24 @@
                 _norse = f("Norse") ?? _norseBold;
                 _averiaBold = f("AveriaSerifLibre-Bold") ?? f("AveriaSansLibre-Bold");
                 _averia = f("AveriaSerifLibre-Regular") ?? f("AveriaSansLibre-Regular") ?? _averiaBold;
-                Plugin.Log.LogInfo("Theme: fonts norse=" + (_norseBold != null ? _norseBold.name : "-") + " averia=" + (_averia != null ? _averia.name : "-"));
+                // Logged when the fonts found change, not on every retry.
+                string found = "Theme: fonts norse=" + (_norseBold != null ? _norseBold.name : "-") + " averia=" + (_averia != null ? _averia.name : "-");
+                if (found != _logged) { _logged = found; Plugin.Log.LogInfo(found); }
             }
             catch { }
         }
-        public static Font Title { get { Look(); return _norseBold ?? _norse ?? _averiaBold; } }
-        public static Font Body { get { Look(); return _averia ?? _averiaBold; } }
-        public static Font BodyBold { get { Look(); return _averiaBold ?? _averia; } }
+        // The first of the given fonts that exists and is still loaded. Unlike ??, this uses
+        // Unity's null check, so a destroyed font gives way to the next one.
+        static Font First(Font a, Font b, Font c = null)
+        {
+            if (a != null) return a;
+            if (b != null) return b;
+            if (c != null) return c;
+            return null;
+        }
+        public static Font Title { get { Look(); return First(_norseBold, _norse, _averiaBold); } }
+        public static Font Body { get { Look(); return First(_averia, _averiaBold); } }
+        public static Font BodyBold { get { Look(); return First(_averiaBold, _averia); } }
         /// Apply a font to a GUIStyle, if the font was found
         public static void Apply(GUIStyle s, Font f) { if (f != null) s.font = f; }
 
